Make road run lengths tunable per kind of road. Today city, hill, forest and divided stretches all share the same fixed rule inside the road building code: at least six counted blocks, then an even chance per block, and always finished at nine. A designer who wants shorter divided stretches or longer forests has to change code, and cannot vary one kind without risking the others. Each of the four kinds should have its own minimum and maximum, editable in the inspector like the build-out distance. With nothing adjusted, roads must come out exactly as they do now.

The rule for how long a stretch of road lasts is a single idea written out four times. For divided roads it reads as a roll under 50 or a counter under 6, combined with a counter of at most 8; the city, hill and forest conditions have the same shape, each with its own row counter. The counters are already separate fields, so the code tracks each kind individually. Only the numbers they are compared with are shared, and they are literals.

That is the actual gap. Pacing is a design matter, and a six-block forest does not feel the same as six blocks squeezed by a centre divider. Yet the only way to alter one is to find the right condition among four near-identical ones and change its 6 and its 8 consistently. Nothing about these values is available to someone working in the inspector.

What I want is a pair of limits per kind, stored as serialized data on the component. A small serializable class with a minimum and a maximum fits well, because the pair always travels together and the inspector shows it as one foldout per kind. Eight loose integers would do the same job, but the four conditions would still spell out the comparison by hand, which is how one of them would eventually drift from the rest.

So the comparison moves into that class too, as a method taking the counter and the roll. Each branch then says which limits and which counter it uses, and the rule itself is stated once. I pass the roll in rather than drawing a new one inside, because an additional random draw would shift the random sequence and break the requirement that untouched settings give the same roads.

The upper bound needs some care. The present test is "at most 8", which means a counter of 9 is the first that always ends the run. I prefer to store 9 as the maximum and compare with "greater than or equal", since the number in the inspector then equals the largest count a run can reach. The minimum stays 6 with a strict "less than", so a counter of 6 is the first at which the roll matters.

Take a divided run with a counter of 7. Today a roll of 30 satisfies the first half of the condition, 7 is at most 8, and a Mid piece is built; a roll of 60 fails because 7 is not under 6, so an End piece is built. With default limits, 7 is below 9 and not below 6, so the roll decides, giving Mid for 30 and End for 60. The outcomes match.

The ends of the range match as well. A counter of 5 with a roll of 90 continues under both forms, because it is still below the minimum. A counter of 9 with a roll of 30 stops under both, despite the low roll. Now suppose a designer sets the divided limits to 3 and 4: a counter of 4 with a roll of 30 gives another Mid piece under the fixed rule, but an End piece under the new one, and the other three kinds are unaffected.

Someone will sooner or later enter a maximum below the minimum. The present expression already has an answer to that, since its upper bound is joined with "and" and therefore overrides the lower one. I keep that order by testing the maximum first, so limits of 6 and 4 end the run at 4. A zero or negative maximum simply ends the run at the first opportunity. None of these cases can produce an invalid state, so I see no need for clamping or a validation step.

It is tempting to expose the even chance as a third number. I leave it fixed, because the caller uses the same roll again to pick what follows a run that has ended. Raising the chance to 80, say, would mean that runs ending between the limits only ever hand on rolls of 80 and above, quietly skewing the choice of the next road. That would be a confusing side effect for a setting that claims to be about length, so a comment beside the 50 records the reason.

The limits have a milder form of the same coupling. If the minimum equals the maximum, no run ends on a high roll; it ends only at the cap, with the whole range of rolls still possible. That changes the mix of what comes next somewhat, but it is inherent in using one roll, and it already happens today whenever a run reaches 9. I accept it instead of adding a second draw.

The city condition has an extra part: when split lanes are not allowed, a city block is built whatever the counts. That must stay outside the limits, so it remains a separate alternative in the branch. A city maximum therefore does not hold while such a chaser is active, and the field's comment has to say so, or a designer will think the setting is broken. The existing remark about operator precedence no longer describes the expression, so it needs rewording too.

For the other three kinds the counted length and the visible length differ slightly. A divided run that reaches its maximum is still followed by an End piece, so the closing piece comes on top of the limit. I would rather document this on the fields than adjust the arithmetic, because an adjustment would either alter today's roads or make the defaults look inconsistent between kinds.

Existing scenes hold no data for the new fields. Unity should keep the values from the field initializers in that case, which gives 6 and 9 everywhere, and it is worth checking once in the editor on the real prefab. Nothing public changes its signature: the rear cleanup trigger still calls CleanupBlock and then BuildNextBlock, and the split and tunnel queries used by the chaser spawner keep their meaning.

The limits can be tested directly, without building any road. With defaults, I would pin counters 5, 6, 8 and 9 against rolls 49 and 50: 5 always continues, 6 and 8 follow the roll, 9 always stops. A further case should cover a maximum below the minimum. At road level, a test could tighten only the divided limits, probably by reflection since the field is private, and assert that the number of consecutive Mid pieces falls while city stretches keep their usual bounds.

@@ -4,8 +4,8 @@
  * previous tile's type, stage and lane restriction, the player's experience level, the active AI
  * chaser type, day or night, and one random roll. It then calls itself again until the road
  * reaches m_BuildOutDistance ahead. The Create helpers keep row counters that cap how long a city,
- * hill, forest or divided run lasts, and CleanupBlock removes a finished block from both tracking
- * lists.
+ * hill, forest or divided run lasts, within the limits set for each kind in the inspector, and
+ * CleanupBlock removes a finished block from both tracking lists.
  */
 using System.Collections.Generic;
 using VelvaLia.Util;
@@ -20,6 +20,42 @@
 	/// </summary>
 	public class RoadBuilder : UnityEngine.MonoBehaviour
 	{
+		/// <summary>
+		/// Length limits for one kind of road run, in blocks. They are checked against the row
+		/// counter of that kind before the next block is chosen.
+		/// </summary>
+		[System.Serializable]
+		public class RunLengthLimits
+		{
+			/// <summary>
+			/// While the counter is below this value, the run goes on whatever the roll.
+			/// </summary>
+			public int			MinBlocks = 6;
+
+			/// <summary>
+			/// Once the counter reaches this value, the run always ends. It wins over MinBlocks
+			/// when it is the smaller of the two.
+			/// </summary>
+			public int			MaxBlocks = 9;
+
+			/// <summary>
+			/// True when a run with the given counter gets another block on the given roll, which
+			/// is expected to lie in [0,100).
+			/// </summary>
+			public bool ShouldContinue(int _numInRow, int _rndInt)
+			{
+				if (_numInRow >= MaxBlocks)
+					return false;
+
+				if (_numInRow < MinBlocks)
+					return true;
+
+				// Between the limits it is an even chance. The caller uses the same roll to pick
+				// what follows a run that ends, so this threshold is fixed and not a setting.
+				return _rndInt < 50;
+			}
+		}
+
 	    #region PRIVATE Vars
 	    //-----------------------------------------------
 	    private bool mEndlessMode;
@@ -75,6 +111,31 @@
 		private int						m_numHillBlocksInRow = 0;
 		private int						m_numDividedRoadBlocksInRow = 0;
 		private int						m_numForestBlocksInRow = 0;
+
+		/// <summary>
+		/// Limits for plain city runs. They do not apply while the chaser type forbids split
+		/// lanes, because the city then goes on regardless.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private RunLengthLimits			m_CityRunLimits = new RunLengthLimits();
+
+		/// <summary>
+		/// Limits for hill runs; the piece that closes the run comes on top.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private RunLengthLimits			m_HillRunLimits = new RunLengthLimits();
+
+		/// <summary>
+		/// Limits for divided roads; the End piece that closes the run comes on top.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private RunLengthLimits			m_DividedRoadRunLimits = new RunLengthLimits();
+
+		/// <summary>
+		/// Limits for forest runs; the piece that closes the run comes on top.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private RunLengthLimits			m_ForestRunLimits = new RunLengthLimits();
 
 	    public bool IsEndlessMode()
 	    {
@@ -199,19 +260,18 @@
 				{
 				    if (prevTileData.MyLaneRestriction == RoadTileScript.LaneRestriction.CenterBlocked)
 				    {
-				        // Run-length rule: with a count of 0 to 5 the run always goes on, with 6
-				        // to 8 it goes on when the roll is under 50, and from 9 it always ends.
-				        // For example, a count of 7 with a roll of 30 adds another Mid piece.
-				        if ((rndInt < 50 || m_numDividedRoadBlocksInRow < 6) && m_numDividedRoadBlocksInRow <= 8)
+				        // Run-length rule, see RunLengthLimits: with the default limits of 6 and
+				        // 9, a count of 7 with a roll of 30 adds another Mid piece, while a count
+				        // of 9 always ends the run.
+				        if (m_DividedRoadRunLimits.ShouldContinue(m_numDividedRoadBlocksInRow, rndInt))
 				            roadSegment = CreateDividedRoad("Mid", position, rotation);
 				        else
 				            roadSegment = CreateDividedRoad("End", position, rotation);
 				    }
-				    else if ((rndInt < 50 || m_numCityBlocksInRow < 6) && m_numCityBlocksInRow <= 8 || !allowSplitLanes)
+				    else if (m_CityRunLimits.ShouldContinue(m_numCityBlocksInRow, rndInt) || !allowSplitLanes)
 				    {
-				        // && binds tighter than ||, so when split lanes are not allowed a city
-				        // block is built whatever the counts; otherwise the run-length rule
-				        // applies to the city run.
+				        // When split lanes are not allowed a city block is built whatever the
+				        // counts; otherwise the city limits decide.
 				        roadSegment = CreateCityBlock(position, rotation);
 				    }
 				    else
@@ -295,7 +355,7 @@
 					}
 					else if (prevTileData.MyTileStage == RoadTileScript.TileStage.Mid)
 					{
-						if ((rndInt < 50 || m_numHillBlocksInRow < 6) && m_numHillBlocksInRow <= 8)
+						if (m_HillRunLimits.ShouldContinue(m_numHillBlocksInRow, rndInt))
 						{
 							roadSegment = CreateHillsBlock("Mid", position, rotation);
 						}
@@ -328,7 +388,7 @@
 					}
 					else if (prevTileData.MyTileStage == RoadTileScript.TileStage.Mid)
 					{
-						if ((rndInt < 50 || m_numForestBlocksInRow < 6) && m_numForestBlocksInRow <= 8)
+						if (m_ForestRunLimits.ShouldContinue(m_numForestBlocksInRow, rndInt))
 						{
 							roadSegment = CreateForestBlock("Mid", position, rotation);
 						}
